When a tooltip background has no arrow position set (ArrowPosition is null), nothing is drawn: the rounded body and its shadow layers all come out empty, although null is a legal value for that property. A tooltip without an arrow should get a plain rounded rectangle that fills the whole component, with its shadows shaped the same way. The eight existing arrow positions must keep the body, corners and arrow placement they have today, including for odd arrow sizes. The outline code should also stop repeating the whole body for every position, so that a change to the corners is made only once.

ArrowPosition is nullable, and its field comment admits that a null value matches no case in Draw. The comment in front of Close says the rest: with null, only Close runs, on an empty path. The layer view is still created and still receives a shape, but that shape has no outline, so nothing appears. Someone who wants a tooltip without an arrow loses the whole background instead of just the arrow.

The cause is how the switch is laid out. Each of the eight cases traces the entire outline, four corner arcs plus three arrow points, so the body exists only as a by-product of having an arrow. If no case matches, there is no arrow, and there is no body either. The gap comes from the body having no code of its own.

The smallest fix would be a ninth case for null with four arcs and no LineTo calls. It would work, but it would add a ninth copy of the corner arcs to eight that already differ only in where arrowPixelSize is added or subtracted. Anyone changing the corner shape would then have nine places to keep in step. I would rather separate the two concerns: the switch decides where the arrow sits, and one piece of code after it walks the body and puts the arrow in on the right edge.

For that the switch has to produce very little: which edge carries the arrow, and three coordinates along that edge. The edge becomes a small private enum, ArrowSide, with None as the starting value. The coordinates are arrowFrom, arrowTip and arrowTo. A null position touches none of them, so side stays None, and the walk emits four arcs and closes.

The body rectangle then follows from the side. Left and top are 0 unless the arrow is on that edge, in which case they are arrowPixelSize; right and bottom are width and height, less arrowPixelSize when the arrow is there. Every corner centre lies one radius in from those edges. This matches what the cases compute today: the top cases place the upper centres at radius plus arrowPixelSize, the bottom cases place the lower ones at height minus radius minus arrowPixelSize, and the two side cases do the same horizontally.

I considered carrying only the start of the arrow and deriving the rest as start plus half the size and start plus the size. That would be shorter, but it is not equivalent for odd sizes, because arrowPixelSize / 2 is integer division. With size 13, width 200 and padding 20, a left arrow has points at 20, 26 and 33, a right arrow at 167, 174 and 180, and a centred one at 94, 100 and 106. The tip is six pixels from one end for the left arrow and six from the other end for the right arrow, while the centred base is only twelve wide. Keeping three separate values preserves all of that, so nobody's tooltip moves by a pixel.

The order of the points matters as well. The outline starts at the top right corner, runs left along the top, down the left side, right along the bottom and up the right side. So arrowFrom is the right-hand base point on a top edge, the upper one on the left edge, the left-hand one on the bottom and the lower one on the right edge. Naming the values by path order, not by left and right, lets the same three variables serve every edge.

One existing case does not follow that order. BottomRight visits width - arrowPixelPadding first, then the tip, then width - arrowPixelPadding - arrowPixelSize, although the path is travelling rightwards at that moment. With width 200, padding 20 and size 12 it goes to 180, 174, then back to 168 before heading for the right corner, so the bottom edge doubles back between the base points. In the new form the order is 168, 174, 180. The three points are the same, so the arrow covers the same triangle; the path simply no longer folds over itself. The fill is probably a winding fill, which would paint both versions alike, and that is worth a quick check on screen.

A null position shows the difference most clearly. Take a layer 200 wide and 80 high. Today the path contains no arcs and no lines, only the Close. Under the new code left and top are 0, right is 200 and bottom is 80, so the arcs centre one radius in from each corner of the full layer and Close joins the last arc to the first. No height is set aside for an arrow that is not there.

For BottomCenter, the default, the same layer with size 12 gives the same result before and after: the body's bottom edge is at 68, the base points are at 94 and 106, and the tip is at 100 on y 80. For TopLeft with padding 20, size 12 and xOffset 6, the points remain 35, 29 and 23, exactly as the comment above that case works out. That comment, and the ones about centred, right, bottom and side arrows, still describe what happens, so they stay.

The asymmetries between positions stay too. Left arrows add xOffset / 2 while right ones do not, and LeftCenter adds yOffset / 2 while RightCenter does not. They may or may not be deliberate for the shadows, but evening them out would move shadows that people see today, and that has nothing to do with drawing a body without an arrow. Each case keeps its own arithmetic for the three coordinates.

Callers need no change. The tooltip passes its own arrow position straight to ArrowPosition, and the property keeps its type and its BottomCenter default. The one visible difference is that a null position now shows a body and shadows where there was nothing. A position outside the eight named cases would also get the plain body instead of an empty layer, which seems the more sensible fallback.

Two comments would become false or incomplete: the field comment about null matching no case, and the one before Close about an empty path. The first should now say what null means, and the second goes away because its situation no longer exists. The summary at the top of the file also needs a short clause saying that null gives no arrow. The starting radius assignment stays where it is, since the walk still uses it.

A test should pin the null case first: four arcs, no arrow points, and the body reaching all four edges of the layer. Then, for each of the eight positions, it should compare the corner centres and the three arrow points with the values above, once with size 12 and once with 13, and once with a nonzero xOffset and yOffset so that the left-hand shifts are covered. BottomRight deserves its own check that the points now run left to right. Recording the path probably needs some seam around CustomShape, so a visual comparison of all nine states, shadows included, is the practical minimum.

@@ -3,7 +3,8 @@
  * translucent black shadow layers beneath it. UpdateBackground throws away the three
  * VectorPrimitiveView layers in canvas, builds a new fill shape for each, and has Draw outline
  * each one at the component's current size, with rounded corners and an arrow placed by
- * ArrowPosition. Setting PlaneColor, ArrowPixelPadding or ArrowPosition to a different value
+ * ArrowPosition, or no arrow when that is null. Setting PlaneColor, ArrowPixelPadding or
+ * ArrowPosition to a different value
  * triggers that full rebuild. After a rebuild, an idle callback that wakes ProcessorController is
  * registered with the running FluxApplication, through a static delegate shared by all instances.
  */
@@ -45,9 +46,17 @@
 		private readonly VectorPrimitiveView[] canvas = new VectorPrimitiveView[3];
 		private int radius = DisplayMetrics.Instance.UnitToPixel(2);
 		/// <summary>
-		/// BottomCenter by default; a null value matches no case in Draw.
+		/// BottomCenter by default; null draws the rounded body without an arrow.
 		/// </summary>
 		private Tooltip.ArrowImagePosition? arrowPosition = Tooltip.ArrowImagePosition.BottomCenter;
+
+		/// <summary>
+		/// The edge of the body that carries the arrow.
+		/// </summary>
+		private enum ArrowSide
+		{
+			None, Top, Left, Bottom, Right
+		}
 
 		/// <summary>
 		/// Both arguments are in display units and are converted to pixels once here.
@@ -233,13 +242,13 @@
 
 			// Draws the border.
 			radius = DisplayMetrics.Instance.UnitToPixel(2);
-			// Corner points sit one radius in from each edge: endAngleX and startAngleX are the
-			// right and left insets, endAngleY and startAngleY the top and bottom ones, and
-			// startAngleX also serves as the top inset in the top-arrow cases.
-			float endAngleX = width - radius;
-			float endAngleY = radius;
-			float startAngleX = radius;
-			float startAngleY = height - radius;
+			// The switch only places the arrow: its edge, and its base, tip and base coordinates
+			// along that edge in the order the outline reaches them. A null ArrowPosition matches
+			// no case and leaves side at None.
+			ArrowSide side = ArrowSide.None;
+			float arrowFrom = 0;
+			float arrowTip = 0;
+			float arrowTo = 0;
 
 			switch (arrowPosition)
 			{
@@ -248,89 +257,101 @@
 				// size 12 and xOffset 6: the base points lie at x 35 and 23 on y 12, with the tip
 				// at x 29.
 				case Tooltip.ArrowImagePosition.TopLeft:
-					cs.ArcTo(new Vector2(endAngleX, startAngleX + arrowPixelSize), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.LineTo(new Vector2(arrowPixelPadding + arrowPixelSize + xOffset / 2, arrowPixelSize));
-					cs.LineTo(new Vector2(arrowPixelPadding + arrowPixelSize / 2 + xOffset / 2, 0));
-					cs.LineTo(new Vector2(arrowPixelPadding + xOffset / 2, arrowPixelSize));
-					cs.ArcTo(new Vector2(startAngleX, startAngleX + arrowPixelSize), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, startAngleY), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.ArcTo(new Vector2(endAngleX, startAngleY), radius, radius, 90.0f * degrees, 0.0f * degrees);
+					side = ArrowSide.Top;
+					arrowFrom = arrowPixelPadding + arrowPixelSize + xOffset / 2;
+					arrowTip = arrowPixelPadding + arrowPixelSize / 2 + xOffset / 2;
+					arrowTo = arrowPixelPadding + xOffset / 2;
 					break;
 				// Centered arrows use width / 2, which already includes xOffset; arrowPixelSize /
 				// 2 is integer division, so an odd size such as 13 gives a 6-pixel half-width.
 				case Tooltip.ArrowImagePosition.TopCenter:
-					cs.ArcTo(new Vector2(endAngleX, startAngleX + arrowPixelSize), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.LineTo(new Vector2(width / 2 + arrowPixelSize / 2, arrowPixelSize));
-					cs.LineTo(new Vector2(width / 2, 0));
-					cs.LineTo(new Vector2(width / 2 - arrowPixelSize / 2, arrowPixelSize));
-					cs.ArcTo(new Vector2(startAngleX, startAngleX + arrowPixelSize), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, startAngleY), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.ArcTo(new Vector2(endAngleX, startAngleY), radius, radius, 90.0f * degrees, 0.0f * degrees);
+					side = ArrowSide.Top;
+					arrowFrom = width / 2 + arrowPixelSize / 2;
+					arrowTip = width / 2;
+					arrowTo = width / 2 - arrowPixelSize / 2;
 					break;
 				// Right positions measure padding from the right edge: with width 200, padding 20
 				// and size 12, the arrow spans x 180 to 168 with its tip at 174.
 				case Tooltip.ArrowImagePosition.TopRight:
-					cs.ArcTo(new Vector2(endAngleX, startAngleX + arrowPixelSize), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.LineTo(new Vector2(width - arrowPixelPadding, arrowPixelSize));
-					cs.LineTo(new Vector2(width - arrowPixelPadding - arrowPixelSize / 2, 0));
-					cs.LineTo(new Vector2(width - arrowPixelPadding - arrowPixelSize, arrowPixelSize));
-					cs.ArcTo(new Vector2(startAngleX, startAngleX + arrowPixelSize), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, startAngleY), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.ArcTo(new Vector2(endAngleX, startAngleY), radius, radius, 90.0f * degrees, 0.0f * degrees);
+					side = ArrowSide.Top;
+					arrowFrom = width - arrowPixelPadding;
+					arrowTip = width - arrowPixelPadding - arrowPixelSize / 2;
+					arrowTo = width - arrowPixelPadding - arrowPixelSize;
 					break;
 				// Bottom arrows raise the body's bottom edge by arrowPixelSize and put the tip at
 				// y = height.
 				case Tooltip.ArrowImagePosition.BottomLeft:
-					cs.ArcTo(new Vector2(endAngleX, endAngleY), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, endAngleY), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, startAngleY - arrowPixelSize), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.LineTo(new Vector2(arrowPixelPadding + xOffset / 2, height - arrowPixelSize));
-					cs.LineTo(new Vector2(arrowPixelPadding + arrowPixelSize / 2 + xOffset / 2, height));
-					cs.LineTo(new Vector2(arrowPixelPadding + arrowPixelSize + xOffset / 2, height - arrowPixelSize));
-					cs.ArcTo(new Vector2(endAngleX, startAngleY - arrowPixelSize), radius, radius, 90.0f * degrees, 0.0f * degrees);
+					side = ArrowSide.Bottom;
+					arrowFrom = arrowPixelPadding + xOffset / 2;
+					arrowTip = arrowPixelPadding + arrowPixelSize / 2 + xOffset / 2;
+					arrowTo = arrowPixelPadding + arrowPixelSize + xOffset / 2;
 					break;
 				case Tooltip.ArrowImagePosition.BottomCenter:
-					cs.ArcTo(new Vector2(endAngleX, endAngleY), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, endAngleY), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, startAngleY - arrowPixelSize), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.LineTo(new Vector2(width / 2 - arrowPixelSize / 2, height - arrowPixelSize));
-					cs.LineTo(new Vector2(width / 2, height));
-					cs.LineTo(new Vector2(width / 2 + arrowPixelSize / 2, height - arrowPixelSize));
-					cs.ArcTo(new Vector2(endAngleX, startAngleY - arrowPixelSize), radius, radius, 90.0f * degrees, 0.0f * degrees);
+					side = ArrowSide.Bottom;
+					arrowFrom = width / 2 - arrowPixelSize / 2;
+					arrowTip = width / 2;
+					arrowTo = width / 2 + arrowPixelSize / 2;
 					break;
 				case Tooltip.ArrowImagePosition.BottomRight:
-					cs.ArcTo(new Vector2(endAngleX, endAngleY), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, endAngleY), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, startAngleY - arrowPixelSize), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.LineTo(new Vector2(width - arrowPixelPadding, height - arrowPixelSize));
-					cs.LineTo(new Vector2(width - arrowPixelPadding - arrowPixelSize / 2, height));
-					cs.LineTo(new Vector2(width - arrowPixelPadding - arrowPixelSize, height - arrowPixelSize));
-					cs.ArcTo(new Vector2(endAngleX, startAngleY - arrowPixelSize), radius, radius, 90.0f * degrees, 0.0f * degrees);
+					side = ArrowSide.Bottom;
+					arrowFrom = width - arrowPixelPadding - arrowPixelSize;
+					arrowTip = width - arrowPixelPadding - arrowPixelSize / 2;
+					arrowTo = width - arrowPixelPadding;
 					break;
 				// The left arrow narrows the body from the left by arrowPixelSize, with its tip at
 				// x = 0 and shifted down by yOffset / 2.
 				case Tooltip.ArrowImagePosition.LeftCenter:
-					cs.ArcTo(new Vector2(endAngleX, endAngleY), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX + arrowPixelSize, endAngleY), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.LineTo(new Vector2(arrowPixelSize, height / 2 - arrowPixelSize / 2 + yOffset / 2));
-					cs.LineTo(new Vector2(0, height / 2 + yOffset / 2));
-					cs.LineTo(new Vector2(arrowPixelSize, height / 2 + arrowPixelSize / 2 + yOffset / 2));
-					cs.ArcTo(new Vector2(startAngleX + arrowPixelSize, startAngleY), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.ArcTo(new Vector2(endAngleX, startAngleY), radius, radius, 90.0f * degrees, 0.0f * degrees);
+					side = ArrowSide.Left;
+					arrowFrom = height / 2 - arrowPixelSize / 2 + yOffset / 2;
+					arrowTip = height / 2 + yOffset / 2;
+					arrowTo = height / 2 + arrowPixelSize / 2 + yOffset / 2;
 					break;
 				// The right arrow narrows the body from the right, and the path ends on the
 				// arrow's upper base point; Close joins it back to the first arc.
 				case Tooltip.ArrowImagePosition.RightCenter:
-					cs.ArcTo(new Vector2(endAngleX - arrowPixelSize, endAngleY), radius, radius, 0.0f * degrees, -90.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, endAngleY), radius, radius, 270.0f * degrees, 180.0f * degrees);
-					cs.ArcTo(new Vector2(startAngleX, startAngleY), radius, radius, 180.0f * degrees, 90.0f * degrees);
-					cs.ArcTo(new Vector2(endAngleX - arrowPixelSize, startAngleY), radius, radius, 90.0f * degrees, 0.0f * degrees);
-					cs.LineTo(new Vector2(width - arrowPixelSize, height / 2 + arrowPixelSize / 2));
-					cs.LineTo(new Vector2(width, height / 2));
-					cs.LineTo(new Vector2(width - arrowPixelSize, height / 2 - arrowPixelSize / 2));
-					break;
-			}
-			// With a null ArrowPosition no case matches, so only Close runs on an empty path.
+					side = ArrowSide.Right;
+					arrowFrom = height / 2 + arrowPixelSize / 2;
+					arrowTip = height / 2;
+					arrowTo = height / 2 - arrowPixelSize / 2;
+					break;
+			}
+
+			// The body gives up arrowPixelSize on the arrow's edge and fills the layer elsewhere.
+			float left = side == ArrowSide.Left ? arrowPixelSize : 0;
+			float top = side == ArrowSide.Top ? arrowPixelSize : 0;
+			float right = side == ArrowSide.Right ? width - arrowPixelSize : width;
+			float bottom = side == ArrowSide.Bottom ? height - arrowPixelSize : height;
+
+			// The outline runs from the top right corner leftwards, down the left edge, along the
+			// bottom and up the right edge, with the arrow inserted on its own edge.
+			cs.ArcTo(new Vector2(right - radius, top + radius), radius, radius, 0.0f * degrees, -90.0f * degrees);
+			if (side == ArrowSide.Top)
+			{
+				cs.LineTo(new Vector2(arrowFrom, top));
+				cs.LineTo(new Vector2(arrowTip, 0));
+				cs.LineTo(new Vector2(arrowTo, top));
+			}
+			cs.ArcTo(new Vector2(left + radius, top + radius), radius, radius, 270.0f * degrees, 180.0f * degrees);
+			if (side == ArrowSide.Left)
+			{
+				cs.LineTo(new Vector2(left, arrowFrom));
+				cs.LineTo(new Vector2(0, arrowTip));
+				cs.LineTo(new Vector2(left, arrowTo));
+			}
+			cs.ArcTo(new Vector2(left + radius, bottom - radius), radius, radius, 180.0f * degrees, 90.0f * degrees);
+			if (side == ArrowSide.Bottom)
+			{
+				cs.LineTo(new Vector2(arrowFrom, bottom));
+				cs.LineTo(new Vector2(arrowTip, height));
+				cs.LineTo(new Vector2(arrowTo, bottom));
+			}
+			cs.ArcTo(new Vector2(right - radius, bottom - radius), radius, radius, 90.0f * degrees, 0.0f * degrees);
+			if (side == ArrowSide.Right)
+			{
+				cs.LineTo(new Vector2(right, arrowFrom));
+				cs.LineTo(new Vector2(width, arrowTip));
+				cs.LineTo(new Vector2(right, arrowTo));
+			}
 			cs.Close();
 
 			canvas[index].SetShape(cs);
